Trx records can be looked up or deleted by match id, call number and id only one key at a time. Callers holding a set of keys must loop, or read the whole table and filter in memory, which grows more wasteful with every match stored.

We want to find and delete a batch of Trx records straight from their keys, synchronously and asynchronously, with an optional column choice when finding. Repeated keys should count once. Absent records should be left out of the find result unless the caller insists on them. Existing calls must behave as today.

The static Delete that takes a match id, a call number and an id is the nearest thing here to working from bare keys. It makes a fresh Trx, writes the three values with SetKey and hands that record to the ORM, with no select first. DeleteAsync repeats the same two setup lines. Both handle exactly one key, so anyone with twenty keys writes a loop.

The batch side has the opposite gap. DeleteAllAsync wants an IList of Trx and unwraps each one through GetRecordData, so a caller who knows only the keys has to build throwaway records by hand. On the reading side, the query form takes a field list, a condition as text, an ordering, a limit and a distinct flag. None of those is a list of keys.

That gap has a real cost. The central server code already calls FindAll with nothing but the ORM and then keeps the rows whose match id, call number and id appear in a set of tuples. The result is correct, but every Trx row is read and wrapped to serve what may be a handful of keys. The work follows the size of the table rather than the size of the request.

I want two batch operations that start from keys, FindByKeys and DeleteByKeys, each with a Task-returning twin. They take a sequence of value tuples holding matchId, callNumber and id, which is the shape that server code already uses for its lookup. Tuples also compare by value, so removing repeats needs no comparer. The project probably compiles at a language level that knows them, since its consumers use them, but that is worth confirming in the build.

I give these their own names instead of more overloads of FindAll and DeleteAll. Existing callers pass null for several FindAll arguments, and another overload that accepts a sequence in second place invites ambiguity sooner or later. With separate names, every present call binds exactly as it does now, and a reader can tell a query from a key lookup at the call site.

For the reading half, the tempting alternative is to build one condition such as a chain of ORs and pass it as sqlCondition. I decide against it. That argument is plain text, so this class would have to spell out column names and worry about how long a statement may grow with hundreds of keys. Selecting a record whose key is already set leaves both concerns with the ORM, which is where the single-record calls leave them too.

The price is one select per distinct key. For a few keys that is far less than reading the table; for a request covering most of the table, the existing query form is still the better tool, and it stays available. The comment on FindByKeys says that there is one select per key, so the choice is an informed one. Deletion has no such tradeoff, because the records go to the ORM in a single DeleteAll call.

Take the keys (7, 3, 11), (7, 3, 12) and (7, 3, 11) again, with only the first stored. Today, reading everything and filtering yields one record after the full table has crossed the wire. With FindByKeys and mustBeFound false, the repeat disappears, two selects run, the one for 12 answers false, and the array holds the single record for 11. The outcome is the same, and the cost depends on two keys.

For deletion with the same input, the present key-based Delete needs three calls, and the third addresses a record the first has just removed; with mustSucceed true that would probably count as a failure. DeleteByKeys builds two records, for 11 and 12, and passes them on together. The int that comes back is whatever count the ORM reports, just as for the other batch deletes. There is no mustSucceed here, because the batch delete has no such argument to forward.

Missing records need a clear rule. With mustBeFound false, a select that returns false means the record is left out, so the result may be shorter than the key list and should not be matched up by position. With mustBeFound true the flag goes to every select unchanged, and the ORM presumably raises its own error on the first absentee. I add no second kind of error on top. Found records come back in the order in which their keys first appear.

The field list has one trap. It is an IEnumerable, and each select converts it again, so a sequence that can be walked only once would serve the first key and then fail or come up empty for the second. I therefore copy it into an array once, before the loop, and leave null as null so the ORM still chooses the columns. The keys are likewise walked once, when the records are built.

In the asynchronous find I await each select before starting the next. Launching them all and waiting for the group looks faster, but it would put several commands on one IOrm at the same time, and I have no ground for assuming that is allowed. Sequential awaits also keep the order of the results without extra bookkeeping. The asynchronous delete simply returns the task from DeleteAllAsync.

Making a blank record for a key is now needed by three callers, so I move it into a small private method, CreateForKey, beside GetKey, and let Delete and DeleteAsync use it as well. They still set only the three key values and still go straight to the ORM. A second private method, CreateForKeys, drops the repeats and builds the array, so the find and the delete cannot disagree about what a repeated key means. The introductory comment at the top also has to mention the new forms, because it names the operations that have the key written first.

Tests should insert a few records, ask for a mix of present, absent and repeated keys, and check the exact ids and their order, in both versions. One case should pass the field list as a lazy iterator with two keys, to pin the copying. Deleting two of three records, one of them named twice, should leave only the third. An empty key list should give an empty array from the find; for the delete it reaches the ORM as an empty batch, as an empty list of records does now, and its result there still has to be checked.

@@ -4,8 +4,8 @@
  * forms, each in a synchronous and a Task-returning version. Every call works on the record's
  * RecordData, and optional TrxFieldIndex lists are turned into the int positions the ORM takes.
  * Overloads without a field list pass null, leaving the choice of columns to the ORM. A record is
- * identified by its match id, call number and id, which SetKey writes before Find or the key-based
- * Delete reach the ORM.
+ * identified by its match id, call number and id, which SetKey writes before Find, the key-based
+ * Delete or the batch forms FindByKeys and DeleteByKeys reach the ORM.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -163,16 +163,12 @@
 		{
 			// Only the three key fields are set on a fresh Trx, and that record data goes straight
 			// to the ORM delete with no select first.
-			var item = new Trx();
-			item.SetKey(matchId, callNumber, id);
-			return item.Delete(orm, mustSucceed);
+			return CreateForKey(matchId, callNumber, id).Delete(orm, mustSucceed);
 		}
 
 		public static Task<bool> DeleteAsync(IOrm orm, int matchId, int callNumber, int id, bool mustSucceed)
 		{
-			var item = new Trx();
-			item.SetKey(matchId, callNumber, id);
-			return item.DeleteAsync(orm, mustSucceed);
+			return CreateForKey(matchId, callNumber, id).DeleteAsync(orm, mustSucceed);
 		}
 
 		/// <summary>
@@ -191,6 +187,16 @@
 			matchId = item.MatchId;
 			callNumber = item.CallNumber;
 			id = item.Id;
+		}
+
+		/// <summary>
+		/// Makes a fresh Trx on which only the three key fields are set.
+		/// </summary>
+		private static Trx CreateForKey(int matchId, int callNumber, int id)
+		{
+			var item = new Trx();
+			item.SetKey(matchId, callNumber, id);
+			return item;
 		}
 
 		/// <summary>
@@ -224,6 +230,54 @@
 			return Utilities.ConvertAll(await orm.ReadAllAsync(TrxMetadata.Invariant, Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt), sqlCondition, Utilities.NullableConvertAll(orderByFieldIndexes, CastFieldIndexToInt), topLimitCount, distinct), Trx.Create);
 		}
 
+		public static Trx[] FindByKeys(IOrm orm, IEnumerable<(int matchId, int callNumber, int id)> keys, bool mustBeFound)
+		{
+			return FindByKeys(orm, keys, mustBeFound, null);
+		}
+
+		public static Task<Trx[]> FindByKeysAsync(IOrm orm, IEnumerable<(int matchId, int callNumber, int id)> keys, bool mustBeFound)
+		{
+			return FindByKeysAsync(orm, keys, mustBeFound, null);
+		}
+
+		/// <summary>
+		/// Runs one select per distinct key and returns the found records in the order in which
+		/// their keys first appear. A key whose select returns false is left out, so the result can
+		/// be shorter than the key list. To read most of the table, FindAll is the better choice.
+		/// </summary>
+		public static Trx[] FindByKeys(IOrm orm, IEnumerable<(int matchId, int callNumber, int id)> keys, bool mustBeFound, IEnumerable<TrxFieldIndex> fieldIndexes)
+		{
+			// Every select walks the field list again, so it is copied once up front.
+			TrxFieldIndex[] selectedIndexes = fieldIndexes?.ToArray();
+			var found = new List<Trx>();
+			foreach (Trx item in CreateForKeys(keys))
+			{
+				if (item.Select(orm, mustBeFound, selectedIndexes))
+				{
+					found.Add(item);
+				}
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Gives the same result as FindByKeys. The selects are awaited one after another, so the
+		/// ORM never has two of them running at once.
+		/// </summary>
+		public static async Task<Trx[]> FindByKeysAsync(IOrm orm, IEnumerable<(int matchId, int callNumber, int id)> keys, bool mustBeFound, IEnumerable<TrxFieldIndex> fieldIndexes)
+		{
+			TrxFieldIndex[] selectedIndexes = fieldIndexes?.ToArray();
+			var found = new List<Trx>();
+			foreach (Trx item in CreateForKeys(keys))
+			{
+				if (await item.SelectAsync(orm, mustBeFound, selectedIndexes))
+				{
+					found.Add(item);
+				}
+			}
+			return found.ToArray();
+		}
+
 		public static int InsertAll(IOrm orm, IList<Trx> items)
 		{
 			return InsertAll(orm, items, null);
@@ -301,6 +355,20 @@
 		}
 
 		/// <summary>
+		/// Deletes the records named by the distinct keys in one batch call, with no select first.
+		/// The int returned is whatever count the ORM reports.
+		/// </summary>
+		public static int DeleteByKeys(IOrm orm, IEnumerable<(int matchId, int callNumber, int id)> keys)
+		{
+			return DeleteAll(orm, CreateForKeys(keys));
+		}
+
+		public static Task<int> DeleteByKeysAsync(IOrm orm, IEnumerable<(int matchId, int callNumber, int id)> keys)
+		{
+			return DeleteAllAsync(orm, CreateForKeys(keys));
+		}
+
+		/// <summary>
 		/// Used as a method group with NullableConvertAll. The same casts appear in TrxMetadata's
 		/// keys and indexes, so the enum numbering is the column numbering both files share.
 		/// </summary>
@@ -316,5 +384,13 @@
 		{
 			return item.RecordData;
 		}
+
+		/// <summary>
+		/// Shared by FindByKeys and DeleteByKeys, so that a repeated key counts once in both.
+		/// </summary>
+		private static Trx[] CreateForKeys(IEnumerable<(int matchId, int callNumber, int id)> keys)
+		{
+			return keys.Distinct().Select(key => CreateForKey(key.matchId, key.callNumber, key.id)).ToArray();
+		}
 	}
 }
